A process on Windows can start with a command line of up to 32,767 characters. That text alone takes about 64 KB in UTF-16, which is the most that one ETW event may hold. The process creation, matched rule, process blocked and UAC prompt events pass the command line or arguments on at full length, so a very long one can cost us the whole event. Please keep at most the first 24,000 characters of that field in these four events, and mark a shortened value with its original length. Shorter values must be recorded exactly as today.

The three process events pass CommandLine straight to their template methods, and the UAC prompt event does the same with ApplicationArguments. Nothing at these call sites looks at the length. Most of the neighbouring values, such as BlockerMode, Outcome or ApplicationVersion, are short by nature. The command line is different, because whoever starts the process decides how long it is.

ETW limits one event to 64 KB, including its header. Windows allows a command line of 32,767 characters, which is 65,534 bytes in UTF-16. With a two-byte terminator the field reaches 65,536 bytes, so no room is left for the header or for any other value. The provider then probably refuses the write and the method returns false. In that case the file paths, the hashes, the outcome and the rule id are lost together with the one field that is too long.

I want to shorten that field rather than lose the event. A cap of 24,000 characters uses 48,000 bytes and leaves 17,536 bytes for the header and everything else. The fields around it are mostly paths, hashes, names and short strings, and in the UAC event certificate details as well, so this is a comfortable reserve in normal use. It is not a proof that every event fits: extremely long paths could still add up to more. I accept that, since the command line is the field that can realistically fill an event by itself.

A more exact way would be to add up the size of all other fields and give the command line whatever remains. That would keep more text in some events, but each of the four methods would need its own sum over its own parameter list, and that sum would have to follow every change of the fields. The cut-off point would also vary from event to event, which is harder to explain to someone reading the log. A fixed limit in one constant, applied by one private method, is easier to reason about.

I also considered doing this in the template methods or in the calling code. The Windows event adapter calls EventWriteProcessCreation, EventWriteBlockerMatchedRule and EventWriteProcessBlocked, and it could shorten the text before each call. However, the size limit belongs to ETW and not to that adapter, and any other caller would have to repeat the rule. The static writers are the point where the values are handed to the provider, so the rule fits there and no signature has to change.

A shortened value has to be recognisable, otherwise somebody reading the log could take it for the complete command line. I therefore append a marker that states the original length. For a command line of 32,767 characters without surrogate pairs, the present code passes on all 32,767 characters. The new code passes on the first 24,000, followed by " [truncated, 32767 characters in total]". The marker has 39 characters, so the field ends up at 24,039 characters, or 48,078 bytes. I keep the beginning because it normally names the executable and its first arguments.

An ordinary value is not touched. For "notepad.exe a.txt" the helper returns the same string that it receives, so the template gets what it gets today. The comparison uses <=, so a value of exactly 24,000 characters also passes through whole, and 24,001 is the first length that is cut. A null command line is returned as null, which leaves its handling to the template method as before. There is one visible cost: a command line somewhat above 24,000 characters may fit into an event today, and from now on it is shortened as well. I think one predictable limit is worth that.

The cut must not fall inside a surrogate pair, since half a character at the end would be invalid UTF-16. If the last character to be kept is a high surrogate, I drop it too and keep 23,999 characters. The number in the marker comes from the full input string, so it stays correct in that case.

The Message argument stays as it is. If a caller also copies the command line into the message text, the event could still grow too large, so it remains to be checked how the messages are built. Cutting Message here would change a text that callers compose for readers, and that is a separate decision. The order and the types of the fields do not change either, so whatever reads these events should find the same layout. The comment at the top of the file should mention the shortening, because it describes how arguments reach the template methods.

A test should pin down the boundary: null, 24,000 characters unchanged, 24,001 characters cut and marked with 24001, and a surrogate pair lying across the cut. Since the helper is private, such a test needs either reflection or a listening session that reads the event back. With a session, it is also worth writing one event of each of the four kinds with a 32,767-character command line, and checking that it arrives with its other fields intact.

@@ -3,8 +3,9 @@
  * methods. A single static provider instance and a set of static event descriptors make up all the
  * shared state. Each EventWrite method pairs one descriptor with the provider. Methods that take
  * several fields first ask the provider whether it is enabled, then hand the descriptor and their
- * arguments to a matching Template method on the provider. Methods that take only a message skip
- * that check and call WriteEvent directly.
+ * arguments to a matching Template method on the provider. The four methods that carry a command
+ * line shorten an overlong one before they hand it over, because ETW limits the size of an event.
+ * Methods that take only a message skip the enabled check and call WriteEvent directly.
  */
 using System;
 using System.Diagnostics.Eventing;
@@ -118,6 +119,38 @@
             new EventDescriptor(8003, 0, 0x11, 4, 0, 0, 0x4000000000002000);
         static private EventDescriptor ProcessBlocked =
             new EventDescriptor(8004, 0, 0x11, 4, 0, 0, 0x4000000000002000);
+
+        #endregion
+
+        #region Field Limits
+
+        /// <summary>
+        /// The most characters of a command line that one event carries. ETW limits a whole event,
+        /// header included, to 64 KB, and a Windows command line of 32,767 characters fills that
+        /// by itself in UTF-16. This limit takes 48,000 bytes and leaves the rest for the header
+        /// and the other fields.
+        /// </summary>
+        private const int MaxCommandLineLength = 24000;
+
+        /// <summary>
+        /// Returns the command line unchanged when it is null or within MaxCommandLineLength.
+        /// Otherwise returns its beginning, followed by a marker that states the original length,
+        /// so a reader of the event can tell that text is missing.
+        /// </summary>
+        private static string LimitCommandLine(string commandLine)
+        {
+            if (commandLine == null || commandLine.Length <= MaxCommandLineLength)
+                return commandLine;
+
+            // Don't keep the first half of a surrogate pair whose second half is cut off.
+            int keptLength = MaxCommandLineLength;
+            if (char.IsHighSurrogate(commandLine[keptLength - 1]))
+                keptLength--;
+
+            return
+                commandLine.Substring(0, keptLength) +
+                " [truncated, " + commandLine.Length + " characters in total]";
+        }
 
         #endregion
 
@@ -199,7 +232,7 @@
                     ApplicationIsSigned,
                     ApplicationClassId,
                     ApplicationUacTitle,
-                    ApplicationArguments,
+                    LimitCommandLine(ApplicationArguments),
                     ApplicationVersion,
                     PublisherCertificateSubject,
                     PublisherCertificateIssuer,
@@ -622,7 +655,7 @@
                     BlockerMode,
                     Outcome,
                     OutcomeReason,
-                    CommandLine,
+                    LimitCommandLine(CommandLine),
                     EventId);
         }
 
@@ -689,12 +722,13 @@
                     Outcome,
                     OutcomeReason,
                     MatchedRuleId,
-                    CommandLine,
+                    LimitCommandLine(CommandLine),
                     EventId);
         }
 
         /// <summary>
         /// Writes event 8004 with the matched rule id placed between OutcomeReason and CommandLine.
+        /// As in the other process events, an overlong CommandLine is shortened and marked.
         /// </summary>
         public static bool EventWriteProcessBlocked(
             string Message,
@@ -739,7 +773,7 @@
                     Outcome,
                     OutcomeReason,
                     MatchedRuleId,
-                    CommandLine,
+                    LimitCommandLine(CommandLine),
                     EventId);
         }
 
